InverterPairing can block for more than ten minutes without telling the caller anything. It never touches Progress and never invokes the registered progress callback, so a UI cannot show how far pairing has got or stay responsive. Its second phase also polls the inverter's status back to back with no pause. When a step fails or times out, the exception leaves the inverter's current modem in pairing. Pairing should report its progress through the existing callback mechanism, pause between polls in both phases, and stop the modem again when a step fails. The existing error messages should stay unchanged.

InverterPairing runs six steps: CurrentModemStart, a polling loop until the state is CURRWAIT, CurrentModemSendPairing, a second polling loop until CURRWAIT, a 30000 ms sleep, and finally CurrentModemEndPairing. Each loop allows PAIRING_TIMEOUT (300 seconds) measured from a BeforeTime taken just before that phase's command, and throws "Pairing Error" on a CURPLAIN state. In the worst case the call blocks for two full timeouts plus thirty seconds, and during that time the caller learns nothing.

The class already has progress plumbing. SetProgressCallback stores a callback and its parameter, CheckProgressCallback invokes it when one is registered, and the Progress property returns m_Progress. The bootloader and parameter-upgrade parts of this class call CheckProgressCallback during their long operations. Pairing is the one long-running operation here that never reports. Its own comment says the second phase "polls back to back with no pause", which means it fires status requests at the inverter as fast as the link answers for up to five minutes.

The third weakness shows in the exception paths. Once CurrentModemStart has succeeded, every throw in the method leaves without calling CurrentModemEndPairing: the CURPLAIN errors, both timeouts, and any engine exception from CurrentModemSendPairing or a status poll. The inverter's modem then probably stays in its pairing mode until it times out on its own side, and a retry starts against a modem that was never stopped.

I want one change that addresses all three, because they share a cause: the two loops are written out inline and differ in small, accidental ways. I am moving the polling into a private helper, WaitPairingCurrWait. It takes the phase start time, the timeout in seconds and the timeout message, and keeps the first loop's order exactly: poll, throw "Pairing Error" on CURPLAIN, then pause PLC_DEFAULT_TIMEOUT, then compare elapsed time against the limit, and repeat until CURRWAIT. The CURPLAIN check still comes before the timeout check, so it still wins after the limit has passed. The only thing added inside the loop is a CheckProgressCallback call after each successful poll, so a UI gets control regularly even while the percentage stands still. Both phases use the helper, so the second phase gains the pause. Passing the start time in, instead of taking it inside the helper, keeps the time spent in CurrentModemStart or CurrentModemSendPairing counted against the phase, as BeforeTime does today.

For the percentage I need values that mean something. The status reply carries a Progress float, but nothing in this class says what scale it uses, so I will not pass it through. The steps themselves are certain, so I use them. Progress is 0 when pairing begins, 25 once the first phase reaches CURRWAIT, and 50 once the second does. The 30-second wait is the one stretch with a known length, so I break it into thirty one-second sleeps and move from 50 towards 95 with integer arithmetic, 50 + Second * 45 / 30. Progress is 100 only after CurrentModemEndPairing returns, so 100 always means the modem was told to stop. The total wait is still 30 × 1000 ms. A small private ReportPairingProgress sets m_Progress and calls CheckProgressCallback. Since Progress returns m_Progress as an int, the field is probably an int, and assigning an int percentage matches the way the other long operations probably use it.

For cleanup I wrap everything after CurrentModemStart, up to the end of the final wait, in a try. The catch calls a best-effort AbortPairing and then rethrows with a bare throw, so the caller sees the original exception with its original message and stack trace. AbortPairing calls CurrentModemEndPairing and swallows any exception from it. If the link is the reason pairing failed, the stop request will probably fail too, and that second failure must not hide the first. The file already turns exceptions into quiet outcomes in PlcGetParamName, so this fits its style. CurrentModemStart itself stays outside the try: if it throws, the modem was probably never started and there is nothing to stop. CurrentModemEndPairing at the end also stays outside. If it fails, sending it again from the catch makes little sense, and its exception simply reaches the caller as it does today.

Putting the final wait inside the try has a useful side effect. If the progress callback throws, for example because a user pressed cancel and the caller signals that by throwing, pairing ends at once and the modem is still stopped. That gives callers a way to cancel without any new API, and it falls out of the same cleanup path.

Two worked examples show the difference. First, a caller registers a callback and the inverter reaches CURRWAIT on the third poll of each phase. Today the callback is never invoked and Progress keeps whatever value the last long operation left. After the change the callback sees 0, three more calls at 0 from the first phase's polls, 25, three calls at 25, 50, then 51 after the first second of the final wait (45 / 30 is 1), 72 after the fifteenth (675 / 30 is 22), 95 after the thirtieth, and 100 once the modem is stopped. Second, the inverter never reaches CURRWAIT after CurrentModemSendPairing. Today, after a poll more than 300 seconds past BeforeTime, the method throws "Inverter Pairing - CurrentModemSendPairing - Timeout" and the modem keeps running. After the change the same message is thrown, but CurrentModemEndPairing has been sent first.

The caller-visible changes are these. The callback is invoked during pairing, Progress is updated, both phases pause between polls, and the end command is sent on failure. Exception messages and types stay identical. The step order stays the same, and so does the 300-second limit per phase. One small timing shift remains: a second-phase CURRWAIT is now followed by one pause before the method moves on, just as the first phase already does. That adds at most PLC_DEFAULT_TIMEOUT to a successful run.

I am also updating the comments that describe this. The header says InverterPairing runs the pairing steps by polling. It will also say that progress goes through the callback and that the modem is stopped when a step fails. CurrentModemEndPairing's summary gains a note that it is sent on failure too. Progress gets a summary saying what pairing puts there. The old inline remark that the second phase polls with no pause becomes false and goes away with the loop it described. The comments about CURPLAIN winning over the timeout and about the 301-second example move onto the helper, where the logic now lives.

A test against a scripted packet stream should pin down several things. It should check the exact sequence of percentages for a run where each phase needs a known number of polls. It should check that a CURPLAIN reply in either phase produces "Pairing Error" followed by an END_PAIRING request on the stream. It should check that an engine failure during CurrentModemSendPairing still sends END_PAIRING and rethrows the engine's exception unchanged. It should check that a failing END_PAIRING during the abort does not replace the original exception. Finally, it should check that no END_PAIRING is sent when CurrentModemStart itself throws.

@@ -7,7 +7,8 @@
  * destination set beforehand. Because every command reuses the same command and response objects,
  * calls must run one at a time, and each reply must be read before the next command is sent.
  * WaitPacket and WaitPanelTelem poll for incoming packets, and InverterPairing runs the pairing
- * steps by polling the inverter's status.
+ * steps by polling the inverter's status. It reports its progress through the progress callback
+ * and stops the inverter's current modem again when a step after the start fails.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,10 @@
         uint m_PlcDefaultTimeout = PLC_DEFAULT_TIMEOUT;
         int m_PlcDefaultRetries = 4;
 
+        /// <summary>
+        /// Percentage last set by a long-running operation. InverterPairing moves it from 0 to 100
+        /// as its steps complete and reaches 100 only after the current modem has been stopped.
+        /// </summary>
         public int Progress
         {
             get { return m_Progress; }
@@ -92,6 +97,15 @@
             // callers.
             if (m_ProgressCallback != null)
                 m_ProgressCallback(m_ProgressCallbackParam);
+        }
+
+        /// <summary>
+        /// Stores a pairing percentage where Progress reads it and hands control to the callback.
+        /// </summary>
+        private void ReportPairingProgress(int Percent)
+        {
+            m_Progress = Percent;
+            CheckProgressCallback();
         }
 
         //Interface to engine callbacks (protocol)
@@ -838,7 +852,8 @@
         }
 
         /// <summary>
-        /// Last step of pairing: the inverter's current modem stops.
+        /// Last step of pairing: the inverter's current modem stops. InverterPairing also sends it
+        /// when a step after CurrentModemStart fails, so the modem does not stay in pairing.
         /// </summary>
         public void CurrentModemEndPairing()
         {
@@ -871,51 +886,82 @@
             // Pairing flow as seen in the commtool LOG file
 
             const int PAIRING_TIMEOUT = 300;    // 300 seconds is five minutes
-            // Start time for the first phase's timeout. It is reset before the second phase, so
-            // each phase gets its own PAIRING_TIMEOUT.
-            DateTime BeforeTime = new DateTime(); BeforeTime = DateTime.Now;
+            const int PAIRING_FINAL_WAIT = 30;  // seconds between the second phase and the end
+            // Each phase gets its own PAIRING_TIMEOUT, counted from just before its command.
+            DateTime BeforeTime = DateTime.Now;
+
+            // Progress: 0 during the first phase, 25 during the second, 50 to 95 across the
+            // final wait, and 100 once the modem has stopped.
+            ReportPairingProgress(0);
+            CurrentModemStart();                                                        // 1. Current Modem Start     (slave)
+
+            try
+            {
+                // Only after CURRWAIT can step two be sent (slave waits for the message until time out)
+                WaitPairingCurrWait(BeforeTime, PAIRING_TIMEOUT, "Inverter Pairing - CurrentModemStart - Timeout");
+                ReportPairingProgress(25);
+
+                BeforeTime = DateTime.Now;
+                CurrentModemSendPairing();                                              // 2. PairingStartMessage     (master) already inside API
+                WaitPairingCurrWait(BeforeTime, PAIRING_TIMEOUT, "Inverter Pairing - CurrentModemSendPairing - Timeout");
+                ReportPairingProgress(50);
+
+                // 3. Wait 30 Seconds (master), one second at a time so progress keeps moving.
+                for (int Second = 1; Second <= PAIRING_FINAL_WAIT; ++Second)
+                {
+                    Thread.Sleep(1000);
+                    ReportPairingProgress(50 + (Second * 45) / PAIRING_FINAL_WAIT);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the modem stopped, then let the error that ended pairing through.
+                AbortPairing();
+                throw;
+            }
+
+            CurrentModemEndPairing();                                           // 4. Current Modem End           (slave)
+            ReportPairingProgress(100);
+        }
+
+        /// <summary>
+        /// Polls the pairing status until CURRWAIT, pausing PLC_DEFAULT_TIMEOUT after each poll
+        /// and invoking the progress callback. A CURPLAIN state throws "Pairing Error" at once;
+        /// it is checked before the timeout, so it wins even after the limit has passed. A poll
+        /// that ends more than TimeoutSeconds after PhaseStart throws TimeoutMessage, even if the
+        /// next status would have been CURRWAIT.
+        /// </summary>
+        private void WaitPairingCurrWait(DateTime PhaseStart, int TimeoutSeconds, string TimeoutMessage)
+        {
             InverterPairingStatus   Inverter_Status;
-
-            CurrentModemStart();                                                        // 1. Current Modem Start     (slave)
-          
-            do{
-                Inverter_Status = InverterGetPairingStatusAdvanced();
-                // A CURPLAIN state ends pairing at once with an exception. This is checked before
-                // the timeout, so it wins even after the time limit has passed.
-                if (Inverter_Status.State == InverterPairingStatus.CURPLAIN)
-                {
-                throw new Exception ("Pairing Error");
-                }
-                // Pauses between status polls in the first phase. The second phase below polls
-                // back to back with no pause.
-                Thread.Sleep(PLC_DEFAULT_TIMEOUT);
-                DateTime CurrentTime = new DateTime();CurrentTime =DateTime.Now ;
-                // For example, a poll 301 seconds after BeforeTime exceeds PAIRING_TIMEOUT and
-                // throws, even if the next status would have been CURRWAIT.
-                TimeSpan DiffTime = CurrentTime.Subtract( BeforeTime);
-                if( DiffTime.TotalSeconds > PAIRING_TIMEOUT )
-                    throw new Exception("Inverter Pairing - CurrentModemStart - Timeout");
-            } while (Inverter_Status.State != InverterPairingStatus.CURRWAIT);
-            // CURRWAIT                                                             Only now can we send step two of message (slave waits for the message until time out)
-
-            BeforeTime =DateTime.Now;
-            CurrentModemSendPairing( );                                                // 2. PairingStartMessage     (master) already inside API
 
             do
             {
                 Inverter_Status = InverterGetPairingStatusAdvanced();
                 if (Inverter_Status.State == InverterPairingStatus.CURPLAIN)
                 {
-                throw new Exception("Pairing Error");
+                    throw new Exception("Pairing Error");
                 }
-          
-                if (DateTime.Now.Subtract(BeforeTime).TotalSeconds > PAIRING_TIMEOUT)
-                    throw new Exception("Inverter Pairing - CurrentModemSendPairing - Timeout");
-
-            } while (Inverter_Status.State != InverterPairingStatus.CURRWAIT);                 // CURRWAIT
-            
-            Thread.Sleep(30000);                                                // 3. Wait 30 Seconds             (master)
-            CurrentModemEndPairing();                                           // 4. Current Modem End           (slave) 
+                CheckProgressCallback();
+                Thread.Sleep(PLC_DEFAULT_TIMEOUT);
+                if (DateTime.Now.Subtract(PhaseStart).TotalSeconds > TimeoutSeconds)
+                    throw new Exception(TimeoutMessage);
+            } while (Inverter_Status.State != InverterPairingStatus.CURRWAIT);
+        }
+
+        /// <summary>
+        /// Best-effort stop of the current modem after a failed pairing step. A failure here is
+        /// dropped, so the caller sees the error that ended pairing rather than this one.
+        /// </summary>
+        private void AbortPairing()
+        {
+            try
+            {
+                CurrentModemEndPairing();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //Venus API
